The log double takes a key and value context on every logging call, but throws it away, so a test cannot check that a service attached the right context to an entry. Tests should be able to read the context that came with a logged line, and tell which line it belongs to. The text of the recorded lines must stay as it is, because existing tests match on it.

Every Exception, Error, Warning, Information and Debug overload in TestLog accepts a context tuple of key and value, but none of them passes it on. Add receives only the level tag and the text, and stores the joined string in Lines. A service that attaches the wrong key, or forgets the context altogether, therefore leaves the same trace as one that gets it right. For a double whose purpose is to show what was logged, that is a real gap.

The shortest fix would be to append the context to the line itself, but I don't want that. Tests already match on the text: the navigation test looks for a line that starts with EXC and contains both Pay and terminal offline, and other tests may well compare whole lines. So Lines keeps its exact content, and a second public list, Contexts, holds the line together with the key and value. Carrying the line in each entry matters because most calls probably pass no context, so matching the two lists by index would not work.

Take an Error call with the message "no printer" and the context ("printer", "A4"). At present Lines gets "ERR: no printer", and both "printer" and "A4" are lost. With the change Lines gets the same string, and Contexts gets ("ERR: no printer", "printer", "A4"). An Exception call with method "Pay", message "failed", an exception saying "terminal offline" and no context still gives "EXC: Pay failed terminal offline" in Lines, and adds nothing to Contexts.

An omitted context arrives as the default tuple, where key and value are both null, and that is the only case I skip. If just one half is null I still record the entry, since a service that passes a value without a key is the kind of mistake a test should be able to see. Order inside Add matters too. One of the platform tests polls Lines in a loop until a certain text turns up, so logging can happen while the test thread is waiting. I store the context before the line, so that a test which waits for a line and then looks up its context does not arrive between the two steps. This does not make the lists safe for concurrent use; Lines is a plain List already, and I leave that alone.

Add gets the context as a required parameter, not an optional one, so an overload that forgets to forward it fails to compile instead of quietly dropping it again. All eleven logging overloads have to pass it, while their signatures stay as they are, so the interface is still satisfied and callers need no change. A test should pin down that a context reaches Contexts with its line for each level, that a call without one leaves Contexts empty, and that Lines reads the same in both cases.

@@ -15,25 +15,36 @@
     {
         public readonly List<string> Lines = new List<string>();
         /// <summary>
+        /// The contexts passed to the calls, each with the line it came with. A call without a
+        /// context adds nothing here.
+        /// </summary>
+        public readonly List<(string line, string key, string value)> Contexts = new List<(string line, string key, string value)>();
+        /// <summary>
         /// Each line is the level tag, a colon and the text, so a test can match on a prefix such
         /// as EXC.
         /// </summary>
-        void Add(string level, string text) => Lines.Add(level + ": " + text);
+        void Add(string level, string text, (string key, string value) context)
+        {
+            var line = level + ": " + text;
+            // The context goes in first, so a test that waits for the line finds its context too.
+            if (context.key != null || context.value != null) Contexts.Add((line, context.key, context.value));
+            Lines.Add(line);
+        }
         /// <summary>
         /// Every Exception overload writes the method, the message and the exception's own message,
         /// in that order. A null method or message leaves an empty gap in the line.
         /// </summary>
-        public void Exception<T>(System.Exception exception, bool fullStack = false, string method = null, string message = "", (string key, string value) context = default) => Add("EXC", $"{method} {message} {exception.Message}");
-        public void Exception<T>(string message, System.Exception exception, bool fullStack = false, string method = null, (string key, string value) context = default) => Add("EXC", $"{method} {message} {exception.Message}");
-        public void Exception<T>(T callerInstance, System.Exception exception, bool fullStack = false, string method = null, string message = null, (string key, string value) context = default) => Add("EXC", $"{method} {message} {exception.Message}");
-        public void Error<T>(string message, string method = null, (string key, string value) context = default) => Add("ERR", message);
-        public void Error<T>(T callerInstance, string message, string method = null, (string key, string value) context = default) => Add("ERR", message);
-        public void Warning<T>(string message, string method = null, (string key, string value) context = default) => Add("WRN", message);
-        public void Warning<T>(T callerInstance, string message, string method = null, (string key, string value) context = default) => Add("WRN", message);
-        public void Information<T>(string message, string method = null, (string key, string value) context = default) => Add("INF", message);
-        public void Information<T>(T callerInstance, string message, string method = null, (string key, string value) context = default) => Add("INF", message);
-        public void Debug<T>(string message, string method = null, (string key, string value) context = default) => Add("DBG", message);
-        public void Debug<T>(T callerInstance, string message, string method = null, (string key, string value) context = default) => Add("DBG", message);
+        public void Exception<T>(System.Exception exception, bool fullStack = false, string method = null, string message = "", (string key, string value) context = default) => Add("EXC", $"{method} {message} {exception.Message}", context);
+        public void Exception<T>(string message, System.Exception exception, bool fullStack = false, string method = null, (string key, string value) context = default) => Add("EXC", $"{method} {message} {exception.Message}", context);
+        public void Exception<T>(T callerInstance, System.Exception exception, bool fullStack = false, string method = null, string message = null, (string key, string value) context = default) => Add("EXC", $"{method} {message} {exception.Message}", context);
+        public void Error<T>(string message, string method = null, (string key, string value) context = default) => Add("ERR", message, context);
+        public void Error<T>(T callerInstance, string message, string method = null, (string key, string value) context = default) => Add("ERR", message, context);
+        public void Warning<T>(string message, string method = null, (string key, string value) context = default) => Add("WRN", message, context);
+        public void Warning<T>(T callerInstance, string message, string method = null, (string key, string value) context = default) => Add("WRN", message, context);
+        public void Information<T>(string message, string method = null, (string key, string value) context = default) => Add("INF", message, context);
+        public void Information<T>(T callerInstance, string message, string method = null, (string key, string value) context = default) => Add("INF", message, context);
+        public void Debug<T>(string message, string method = null, (string key, string value) context = default) => Add("DBG", message, context);
+        public void Debug<T>(T callerInstance, string message, string method = null, (string key, string value) context = default) => Add("DBG", message, context);
         public void Initialize(string instanceInfo) { }
         public void DetailedLoggingEnabled(bool enabled) { }
     }
